The end-of-session report about background programs can show a shortened program name. Any name ending in parentheses loses that ending, so "Setup (x64)" is listed as "Setup", although only the process ID added after the name is meant to be left out. Names should appear in full, without the ID, so that the user can tell which program a line is about, including when the record has no setting name and the process name is used instead.

Each report line starts from `name`, which is the record's `SettingName` or, when that is null, `parts[1]`, the process name taken from `ActiveTarget`. The code then looks for the last " (" and, if the text ends in ")", drops everything from there on. The comment above it explains the intent: "Proces Notatnik.txt (123)" should read "Proces Notatnik.txt", because the PID only identifies the run. Nothing checks that what sits in the parentheses is a PID.

There are two causes. The first is that the trim does not look at the content, so a setting name such as "Proces Instalator (x64)" is cut to "Proces Instalator". The second is that the trim also runs on the fallback. By the documented layout "process:name:measured:from:to", `parts[1]` is the bare process name, so a parenthesis at its end is part of the program's own name and there is no PID to remove.

A digit check alone would fix the first cause but not the second. A copy of a file often ends in a number, as in "raport (1)", and as a process name that looks exactly like a name with a PID. So the source of the text has to decide first: only `SettingName` goes through the trim, and `parts[1]` is used as it stands. Within the setting name, the parentheses must hold at least one character and only the digits 0 to 9. I put this in a small private helper, because the check takes a few steps and would crowd the loop.

Take a record with a null `SettingName`, `parts[1]` equal to "Setup (x64)" and 45 measured minutes. Today it gives "Setup — opuścił niski priorytet po 45 min"; afterwards it gives "Setup (x64) — opuścił niski priorytet po 45 min". A setting name of "Proces Notatnik.txt (123)" gives "Proces Notatnik.txt" both before and after. With "Proces Instalator (x64) (123)" only the last group goes, as it does now, since the search still takes the last " (".

Some edges remain. Empty parentheses, as in "Proces X ()", are removed today and will stay, which is right because they hold no ID. A setting name written without any PID but ending in a number, such as "Proces raport (2)", still loses that number; the text alone cannot settle it, and the PID form in the comment is probably what the writer of these records always produces. That is worth checking where the records are made. The minutes and the wording of the line are untouched, and so is the condition that the cut lies after the first character.

The self-tests already call this method with a single Normal priority. Useful additions there are a null setting name with "Setup (x64)" and with "raport (1)" as the process name, a setting name ending in "(x64)", and one ending in "(x64) (123)". I also extend the summary of the public method, so that the rule for names is stated where callers read it.

@@ -16,7 +16,8 @@
     /// record's ActiveTarget is "process:name:measured:from:to", measured being the time spent at
     /// the low priority (DateTime.ToBinary of a tick count). observed holds the priority read now
     /// for each record; a process still at BelowNormal is active and cannot be reported as
-    /// measured activity.
+    /// measured activity. A line shows the setting name without its trailing PID or, when the
+    /// record has no setting name, the whole process name from ActiveTarget.
     /// </summary>
     public static IReadOnlyList<string> ObservedBackgroundLines(IReadOnlyList<ProcessPriorityClass> observed, IReadOnlyList<ChangeRecord> records)
     {
@@ -31,13 +32,25 @@
             if (observed[i] is ProcessPriorityClass.BelowNormal or ProcessPriorityClass.Idle)
                 throw new InvalidOperationException("Proces nadal działa z niskim priorytetem; jego aktywność nie jest zmierzona.");
             var measured = TimeSpan.FromTicks(DateTime.FromBinary(binary).Ticks);
-            var name = relevant[i].SettingName ?? parts[1];
-            // "Proces Notatnik.txt (123)" → "Proces Notatnik.txt": the PID only identifies the run.
-            var cut = name.LastIndexOf(" (", StringComparison.Ordinal);
-            if (cut > 0 && name.EndsWith(")", StringComparison.Ordinal)) name = name[..cut];
+            // Only the setting name carries a PID; "raport (1)" as a process name is the name itself.
+            var name = relevant[i].SettingName is { } setting ? WithoutPid(setting) : parts[1];
             lines.Add($"{name} — opuścił niski priorytet po {(int)measured.TotalMinutes} min");
         }
         return lines;
+    }
+
+    /// <summary>
+    /// "Proces Notatnik.txt (123)" → "Proces Notatnik.txt": the PID only identifies the run.
+    /// Parentheses holding anything but digits, as in "Proces Instalator (x64)", belong to the
+    /// name and stay.
+    /// </summary>
+    private static string WithoutPid(string settingName)
+    {
+        var cut = settingName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (cut <= 0 || !settingName.EndsWith(")", StringComparison.Ordinal)) return settingName;
+        var inner = settingName[(cut + 2)..^1];
+        var isPid = inner.Length > 0 && inner.All(c => c is >= '0' and <= '9');
+        return isPid ? settingName[..cut] : settingName;
     }
 
     /// <summary>"3 procesy w tle weszły na wybrane rdzenie CPU", with the Polish plural.</summary>
